Creating entities whose identity column is a BIGINT does not work properly. The command always collects the new identities as INT, so once the column has passed 2,147,483,647 the insert cannot return its ids. Even below that limit, a long key property is handed an int.

Entities with a long or nullable long key and no value converter should get their full 64-bit identity written back after creation. Keys of other types, and keys that go through a value converter, must keep the statement and the values they get today. The separate create-or-update command is not part of this.

The create command assumes that every identity is a 32-bit number, and says so in a comment: identity fields are always ints. That is not true of SQL Server, where an identity column may just as well be a BIGINT. The assumption sits in three places that have to agree: the table variable declared as INT, the IdentityModel class whose Id is an int, and the value passed to ConvertBack and then to Deserialize. Changing only one of them would move the failure somewhere else.

Take an entity with a long key and a column whose next identity is 3,000,000,000. Under the present lines the statement declares @Identities with Id INT NOT NULL and sends INSERTED.[...] into it. That value does not fit, so the server raises an arithmetic overflow and the insert should fail as a whole. The table itself could hold the row perfectly well; only the way the id is collected stands in its way.

Below the limit the situation is quieter but still off. For identity 42 on the same entity, IdentityModel carries an int, so a boxed int goes into ConvertBack and on to the long property. Whether that is accepted depends on how the serialization handler assigns values, which still has to be checked; a reflection-based setter would widen it, while a strict unboxing would throw. Handing over a real long removes the question.

The command needs something to decide by. I don't see the column's SQL type used anywhere near the identity handling, but the key's property type is already at hand, because it is passed to the converter lookup. A long key property is a clear statement by the entity's author that the identity may need 64 bits, so I let that choose the width. Nobody has to configure anything, and entities already declared with a long key benefit at once.

I also want long? to count, since a nullable key is a common way to express "not saved yet". Nullable.GetUnderlyingType returns null for a type that is not nullable, so falling back to the property type itself covers both forms with one comparison. The unsigned types stay on the INT path; they have no matching identity type on the server, and I would only be guessing at what their owners expect.

Value converters are the delicate case. A converter receives the raw database value, and today that value is always an int, even when the property is a long. A converter that casts its argument to int is therefore correct today and would break if it suddenly received a boxed long. The property type also says little about the column once a converter sits between them. So I use the wide path only when the locator returns no converter, and document that keys with a converter stay on INT.

To test for that, the result of the lookup has to be kept before the fallback to DummyConverter.Instance is applied. While doing so I let go of the null check on key. Single() throws when there is no key column, and the assignment just above already dereferences its result without a check, so the guard can never matter. IdentityConverter still ends up with the same value as before: the located converter, or the dummy one.

An obvious alternative is to declare the table variable as BIGINT for everybody and narrow the value in C# where an int is wanted. The server would accept that, since an INT widens without trouble. But it changes the statement sent for every entity and adds a narrowing step with its own overflow behaviour to the case that works today. Choosing between two widths leaves the common path exactly as it is: for an int key the text still begins with DECLARE @Identities TABLE (Id INT NOT NULL), and identity 42 still arrives as a boxed int.

Changing IdentityModel.Id to long is another tempting shortcut. However, the class is public, and IdentityCreateOrUpdateCommand derives from this command and overrides ExecuteChunk, where it probably reads its own ids through the same model. Widening the property could break that code or change what its converters receive. A second model, BigIdentityModel, with the same Id column attribute and a long property avoids this. The override runs its own ExecuteChunk, so it does not gain 64-bit support here. The flag is protected, like the neighbouring fields, so that command can follow later.

The two queries return different element types, so their results need a common shape before the write-back. I project both to a list of boxed ids, which keeps the choice of width in one expression and lets the write-back use ids[k] directly. Boxing is no new cost as such, because a value converter working on arbitrary types has to take an object anyway. A list also still has a Count, so the assertion and the loop bound described in the nearby comment remain accurate.

With the new lines, the 3,000,000,000 example declares Id BIGINT NOT NULL, reads the row into BigIdentityModel, and passes a boxed long of 3,000,000,000 through the dummy converter to the entity. Identity 42 on that entity becomes a boxed long of 42. If the property is a long but the column is really an INT, the output widens into the BIGINT variable and the result is still right. The reverse, an int property over a BIGINT column, remains limited as it is now, since the property could not hold the larger value anyway.

I expect the result reader to map a BIGINT column onto a long property the way it maps INT onto int, but that deserves an integration test rather than trust. The most useful test reseeds a BIGINT identity above 2,147,483,647, creates a few entities in one call, and checks that each one receives the id of its own row. A second one does the same with a long? key.

On the side that must not move, a test should pin the command text for an int key, including the INT declaration, and check that the handler receives an int. Another should give a long key a converter that records the type of its argument and assert that it still sees an int. Together these fix the boundary between the two widths, which is the part a later change could most easily shift by accident.

@@ -20,6 +20,10 @@
 /// <summary>
 ///     Represents the create database command for entities with identity columns.
 /// </summary>
+/// <remarks>
+///     Identities are read as BIGINT if the key property is a (nullable) <see cref="long" /> without a value
+///     converter, and as INT in all other cases.
+/// </remarks>
 internal class IdentityCreateCommand : CreateCommandBase
 {
     /// <summary>
@@ -36,6 +40,16 @@
     ///     The <see cref="IValueConverter" /> for the identity column.
     /// </summary>
     protected readonly IValueConverter IdentityConverter;
+
+    /// <summary>
+    ///     Indicates whether the identities are read as 64-bit values (BIGINT) instead of 32-bit values (INT).
+    /// </summary>
+    protected readonly bool HasBigIdentity;
+
+    /// <summary>
+    ///     Gets the SQL type of the column that collects the new identities.
+    /// </summary>
+    private string IdentitySqlType => HasBigIdentity ? "BIGINT" : "INT";
         
     /// <inheritdoc cref="TableValuesConstructorBuilder.OperationMode" path="/summary" />
     protected override OperationMode OperationMode { get; } = OperationMode.InsertCommand;
@@ -54,12 +68,19 @@
 
         var key = TypeMapping.KeyColumns.Single();
 
+        var converter = ValueConverterLocator.Instance.GetConverter(key.Column.Converter,
+            key.Property.PropertyType);
+
         // Falls back to a converter that does nothing, so ConvertBack can always be called without
         // a null check.
-        IdentityConverter = (key is null
-            ? null
-            : ValueConverterLocator.Instance.GetConverter(key.Column.Converter,
-                key.Property.PropertyType)) ?? DummyConverter.Instance;
+        IdentityConverter = converter ?? DummyConverter.Instance;
+
+        // A nullable key is treated like its underlying type.
+        var keyType = Nullable.GetUnderlyingType(key.Property.PropertyType) ?? key.Property.PropertyType;
+
+        // With a converter in between, the property type does not tell the type of the column, and
+        // the converter may rely on getting an int. Such keys stay with INT.
+        HasBigIdentity = converter is null && keyType == typeof(long);
 
         // Key columns, columns marked NoWrite and nested mappings are left out of the INSERT list.
         // The identity value comes from the database.
@@ -80,12 +101,14 @@
 
         var commandText = new StringBuilder();
 
-        // We default to 'SqlDbTypes.Int' because identity fields are always ints
-        commandText.AppendFormat("DECLARE @Identities TABLE (Id INT NOT NULL);\r\n" +
+        // The identities are collected as INT by default, and as BIGINT for 64-bit keys. The type has
+        // to match the model class that is used to read them below.
+        commandText.AppendFormat("DECLARE @Identities TABLE (Id {3} NOT NULL);\r\n" +
                                  "INSERT INTO {0} ({1}) OUTPUT INSERTED.[{2}] AS [Id] INTO @Identities VALUES ",
             TypeMapping.QualifiedTableName,
             string.Join(", ", ColumnMappings.Select(mapping => mapping.Column.EscapedColumnName)),
-            IdColumnName);
+            IdColumnName,
+            IdentitySqlType);
 
         // The table-value rows built for the current chunk are appended here, in entity order.
         commandText.Append(TvcBuilder);
@@ -100,8 +123,15 @@
         command.AddParameter(TvcBuilder.ParameterizedValues);
 
         // Each result row carries one Id, read into the model class through its "Id" column
-        // attribute.
-        var ids = connection.Query<IdentityModel>(command, timeout: timeout, logging: logging);
+        // attribute. The model class depends on the width of the identity, so the ids are boxed
+        // here as either int or long.
+        var ids = HasBigIdentity
+            ? connection.Query<BigIdentityModel>(command, timeout: timeout, logging: logging)
+                .Select(model => (object)model.Id)
+                .ToList()
+            : connection.Query<IdentityModel>(command, timeout: timeout, logging: logging)
+                .Select(model => (object)model.Id)
+                .ToList();
 
         // The assertion expects one id per row in the chunk. Trace.Assert does not throw, so the
         // loop below runs on ids.Count.
@@ -111,7 +141,7 @@
         {
             // startOfLastChunk is the offset of this chunk in Entities. With a start of 100 and
             // three ids, entities 100 to 102 receive them.
-            IdentitySerializationHandler.Deserialize(Entities[startOfLastChunk + k]!, IdentityConverter.ConvertBack(ids[k].Id));
+            IdentitySerializationHandler.Deserialize(Entities[startOfLastChunk + k]!, IdentityConverter.ConvertBack(ids[k]));
         }
 
         // Reset after the write-back, so the next chunk starts with an empty builder.
@@ -119,7 +149,7 @@
     }
 
     /// <summary>
-    ///     Represents the data model for identities to convert.
+    ///     Represents the data model for 32-bit identities (INT) to convert.
     /// </summary>
     public class IdentityModel
     {
@@ -129,4 +159,16 @@
         [Column("Id")]
         public int Id { get; set; }
     }
+
+    /// <summary>
+    ///     Represents the data model for 64-bit identities (BIGINT) to convert.
+    /// </summary>
+    public class BigIdentityModel
+    {
+        /// <summary>
+        ///     Gets or sets the identity.
+        /// </summary>
+        [Column("Id")]
+        public long Id { get; set; }
+    }
 }
